The point light on a space fracture is set once and then never changes. Sparks drift over some tears, but the glow stays as flat as a lamp's, and a plain floor tear has no motion at all. Make the glow feel unstable on every tear: it should swell and sink slowly around its present brightness, and every few seconds drop out for a brief moment. Tears should not all move in step. The arena rift must stay the stronger light, and each seed must still give the same shape. Light colour, range and position stay as they are.

Today the light's brightness is written when the tear is made and not touched again in the code I am changing. Build gives it an intensity of 1.2, and Rift then looks the light up and raises it to 2.2 along with a wider range and a higher position. Update only deals with sparks, and its first condition sends a plain floor tear straight back out. So a floor tear gets no motion from Update, and even the tears that do throw sparks sit in a perfectly steady pool of light.

I want the brightness recomputed each frame from a remembered resting level, not nudged up and down from whatever the light currently holds. Nudging accumulates rounding and frame-time error, and it would lose the resting value once a dropout has multiplied it. With the level kept in its own field, each frame's result depends only on that level, the tear's fixed phase, the clock and the dropout countdown, so it cannot drift.

That choice has one consequence I must not miss. Rift changes the intensity after Build has finished, so if only Build recorded the resting level, the first Update would pull the rift back to around 1.2 and the stronger arena light would be gone. Rift therefore has to set the level together with the light's own intensity. Since the tear now holds a reference to its light, Rift can use that directly in place of the child lookup and the null check that went with it, because Build always makes the light before it returns.

For the swell I use two sine waves of different speeds, weighted 0.7 and 0.3. The weights add up to one, so the sum stays between -1 and 1, and a swing of a quarter gives clear limits: a light resting at 1.2 moves between 0.9 and 1.5, and the rift's 2.2 between 1.65 and 2.75. A single sine would be simpler, but it reads as a machine blinking. Pure noise would give irregularity too, but without bounds I can state so plainly or a midpoint that is exactly today's brightness.

The dropout is a countdown. It starts somewhere between 4 and 11 seconds, and once it passes zero the brightness is cut to 0.4 of its current value until 0.12 seconds have gone by, after which a new wait is drawn. I keep the light partly on so the surface does not go fully black, and I keep the drops seconds apart so this stays an accent and never becomes a strobe. If one frame is longer than the whole dropout, that dropout may simply be skipped, which is harmless.

To keep tears out of step, each needs its own phase and its own first wait. Build already has a seeded generator behind R, and I draw both values there. The order matters: any draw taken before the shape is worked out would shift every later number and change the outline for a given seed. Drawing at the very end, next to the light's setup, leaves the shapes alone. The callers pass fixed seeds for the hub tear and the rift, so a reshuffled outline would be noticed there. Later waits come from UnityEngine.Random, since nothing about the shape depends on them.

Some values make this concrete. Take a tear resting at 1.2 with a phase of a quarter turn at time zero. Under the present lines its intensity is 1.2 then and at every later moment. Under the new ones the first wave contributes 0.7 and the second, at half a turn, contributes nothing, so the intensity is 1.2 times 1.175, or 1.41. For the rift at a moment when both waves cancel, the present value is 2.2 and so is the new one, unless a dropout is running, in which case it is 0.88.

The call has to come before Update's early return, or floor tears would stay static. It also has to cope with a tear whose light does not exist yet or whose setup failed, so the new method returns at once when the reference is empty. When time is stopped both the clock and the frame delta stand still, so the glow freezes with the game instead of flickering behind a pause. The work per frame is two sines and one assignment, so I see no reason to gate it by player distance as the sparks are.

One thing still has to be checked: whether code elsewhere writes the intensity of this light, for instance to fade a whole stage. Such a write would now be overwritten on the next frame. Switching the light or its object off keeps working, because only the intensity is written here.

A test should pin the limits for both resting levels, the 0.4 factor during a dropout, and that the rift still averages 2.2 after its first Update. It should also confirm that a plain floor tear's intensity changes over time, and that building twice with one seed gives the same outline as before.

@@ -61,6 +61,19 @@
         Vector2[] inside;                                       // opening cells, spark anchors
         float tickClock;
 
+        // ── the glow's unrest ──
+        const float GlowSwing = 0.25f;                          // the swell moves the glow by up to this share of its level
+        const float StutterMin = 4f, StutterMax = 11f;          // seconds between two dropouts
+        const float StutterLen = 0.12f, StutterDim = 0.4f;      // how long a dropout lasts and what share of the light is left
+        Light glow;
+        /// <summary>
+        /// The brightness the glow swings around; whoever changes the light's strength sets this,
+        /// because Breathe overwrites the intensity every frame.
+        /// </summary>
+        float glowLevel;
+        float glowPhase;                                        // keeps tears out of step with each other
+        float stutter;                                          // seconds to the next dropout, negative while one runs
+
         // ── where the hole is: placed on the machine's front, sized off its mesh bounds ──
         internal static void ReplaceAtm(Transform machine)
         {
@@ -123,10 +136,12 @@
                 f.seen = 0;
                 f.Px = RiftPx;
                 f.Build(halfW, halfH, new System.Random(seed));
-                var lt = go.GetComponentInChildren<Light>();
-                // The only Light under the tear is Build's Glow; this widens it and lifts it 1.2
-                // along local Z, which points up.
-                if (lt != null) { lt.range = 11f; lt.intensity = 2.2f; lt.transform.localPosition = new Vector3(0, 0, 1.2f); }
+                // Widens Build's Glow and lifts it 1.2 along local Z, which points up; the resting
+                // level is raised with it, or Breathe would fall back to Build's.
+                var lt = f.glow;
+                lt.range = 11f;
+                lt.intensity = f.glowLevel = 2.2f;
+                lt.transform.localPosition = new Vector3(0, 0, 1.2f);
                 return f;
             }
             catch (Exception e) { Plugin.Log.LogWarning("[fracture] rift: " + e); return null; }
@@ -354,7 +369,11 @@
             li.type = LightType.Point;
             li.color = new Color(0.55f, 0.3f, 0.9f);
             li.range = 3.5f;
-            li.intensity = 1.2f;
+            li.intensity = glowLevel = 1.2f;
+            glow = li;
+            // Drawn last, when the shape is already painted, so a seed keeps its shape.
+            glowPhase = R(0, Math.PI * 2);
+            stutter = R(StutterMin, StutterMax);
             li.shadows = LightShadows.None;
         }
 
@@ -548,6 +567,7 @@
 
         void Update()
         {
+            Breathe();              // every tear, plain floor tears too
             // Sparks run for the machine tear and the rift, never for plain floor tears.
             if ((floor && !rift) || inside == null || inside.Length == 0) return;
             tickClock += Time.deltaTime;
@@ -573,6 +593,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the glow's brightness for this frame: a slow swell around glowLevel, and every few
+        /// seconds a short dropout. Colour, range and position are left alone.
+        /// </summary>
+        void Breathe()
+        {
+            if (glow == null) return;
+            // Two waves of different speed; the weights add up to 1, so swell stays within -1 to 1
+            // and a level of 1.2 moves between 0.9 and 1.5.
+            float t = Time.time;
+            float swell = Mathf.Sin(t * 1.3f + glowPhase) * 0.7f + Mathf.Sin(t * 3.1f + glowPhase * 2f) * 0.3f;
+            float now = glowLevel * (1f + GlowSwing * swell);
+            // The dropout runs while the countdown lies between 0 and -StutterLen, then a new wait
+            // is drawn.
+            stutter -= Time.deltaTime;
+            if (stutter <= -StutterLen) stutter = UnityEngine.Random.Range(StutterMin, StutterMax);
+            else if (stutter <= 0f) now *= StutterDim;
+            glow.intensity = now;
+        }
+
         void OnDestroy()
         {
             // Frees the material, the textures and the rim mesh that Paint created.
